The background server check wraps each of its two calls in its own identical empty try/catch. The pattern is repeated, and a third check would mean copying it again. The check should read as a plain sequence of steps with the same isolation between them: any failure swallowed, and the next step still run.

CheckServer builds a MyUpdateCommon and then calls GetCustomInfro and CheckNews. Each call sits inside its own try block with an empty catch (Exception). A comment explains why the blocks are separate: a failure in the first must not stop the second, and nothing may escape the background thread. The intent is right, but it is expressed twice in fourteen nearly identical lines. The comment even has to point out that each call has its own catch, because the duplication hides it.

I want one small private static helper that takes an Action, runs it, and swallows any exception. CheckServer then becomes two one-line calls, each wrapping a lambda. I use lambdas rather than method groups, because I don't rely on GetCustomInfro returning void. An expression lambda that invokes it converts to Action whatever it returns. I considered a loop over an array of steps, but two named calls read more directly and need no extra collection. Putting both calls in one try would be wrong, because a throw from GetCustomInfro would then skip CheckNews. The helper goes at the end of the class, after OnFormClosed, away from the form's event overrides.

Behaviour must not change. Take the case where GetCustomInfro throws, for example because WMI is unavailable. Today the first catch swallows it and CheckNews(this) still runs. With the helper, the first RunQuietly swallows it and the second call still runs. If CheckNews throws, it is swallowed in both versions and the thread ends quietly. Call order and the arguments passed (this for CheckNews) stay the same. The thread setup in OnShown, with IsBackground, is untouched.

The comment inside CheckServer must be reworded, because "each call has its own catch" no longer describes the code literally. The new wording says each step runs in its own guard. A test should pin down that an exception from the first step still lets the second one execute, and that nothing propagates out of CheckServer.

@@ -100,22 +100,10 @@
         private void CheckServer()
         {
             MyUpdateCommon common = new MyUpdateCommon();
-            try
-            {
-                // Each call has its own catch, so a failure here still lets CheckNews run; every
-                // exception is swallowed.
-                common.GetCustomInfro();
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                common.CheckNews(this);
-            }
-            catch (Exception)
-            {
-            }
+            // Each step runs in its own guard, so a failure in GetCustomInfro still lets CheckNews
+            // run; every exception is swallowed.
+            RunQuietly(() => common.GetCustomInfro());
+            RunQuietly(() => common.CheckNews(this));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -123,5 +111,19 @@
             notifyIcon.Visible = false;
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// 执行一步后台检查，吞掉所有异常
+        /// </summary>
+        private static void RunQuietly(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
